The two numeric columns on the client record, the address number and the city code, accept any decimal today. A value with a fractional part, or one with more digits than the column holds, passes through the model unnoticed. It only fails later, when the record is saved. That failure either surfaces as a provider overflow that does not say which field was wrong, or the value is silently rounded. These fields should reject such values at the moment they are assigned, with a message that names the property, the column, the limit and the value received.

Every string property in this class runs its value through Normalize with a width that repeats the StringLength attribute. The model already does something about values that do not fit their columns. The two numeric properties get nothing of the kind. PacEndNum and PacCdeCod are plain auto-properties of type decimal?. They carry Precision(10, 0) and Precision(6, 0), but nothing in the class looks at those limits. Whatever a caller assigns is kept as is until the entity reaches the database.

Two kinds of bad value can slip through. The first is a number with a fractional part. Both columns have scale 0, so 12.5 as an address number has no faithful representation. Depending on the provider it is probably rounded to a whole number on the way in, so the stored value is not the one the caller set and nobody is told. The second is a number with too many digits. The city code column holds six digits. If a seven-digit code such as 3550308 is assigned, the setter accepts it and the error only appears at save time as a numeric overflow. That is far from the line that assigned it, and it probably does not mention PacCdeCod or PAC_CDE_COD.

I want both properties to fail at assignment with a message a person can act on. The message should say which property was wrong, which column it maps to, what the column accepts, and what value arrived. For the city code example the new setter throws an ArgumentOutOfRangeException whose message begins "PacCdeCod (PAC_CDE_COD) aceita no máximo 6 dígitos, mas recebeu 3550308.", with the parameter name set to PacCdeCod. For 12.5 assigned to PacEndNum it throws an ArgumentException whose message begins "PacEndNum (PAC_END_NUM) aceita apenas números inteiros, mas recebeu 12.5.". The message text is in Portuguese to match the domain language of the summaries. The surrounding code comments stay in English, as they are now.

To do this, the numeric properties stop being auto-properties. They get explicit backing fields, _pacEndNum and _pacCdeCod, declared next to the string fields, and a getter that simply returns the field. The setter calls a small private static helper. It takes the value, the number of digits allowed, the column name and the property name, and returns the value unchanged when it fits. Null passes straight through, because both columns are nullable and an unset address number or city code is a legitimate state.

A fraction is detected by comparing the value to decimal.Truncate of itself. This means 12.0m is accepted, because it equals 12. That is right, since the column loses nothing by storing it. The digit limit is computed as ten to the power of the digit count by repeated multiplication in decimal. I avoid Math.Pow, because it would go through double, and ten to the tenth is still exact in decimal. A value is rejected when its absolute value is greater than or equal to that limit. So 999999 fits PacCdeCod and 1000000 does not, while for PacEndNum the last accepted value is 9999999999. Negative values are judged by magnitude only, the same way the column itself treats them. Deciding whether a negative address number makes sense is a separate business rule that I am not adding here.

I use two exception types on purpose. A fractional value is a wrong kind of argument, not one out of range, so it becomes an ArgumentException with the property name as the parameter name. A value with too many digits is out of range, so it becomes an ArgumentOutOfRangeException, which also carries the offending value as ActualValue. A caller that wants to report the problem on a form can read ParamName from either one and map it back to the field.

The message is formatted with CultureInfo.InvariantCulture. That keeps the decimal separator in the message stable regardless of the thread culture, so under a Brazilian culture 12.5 still appears as "12.5" and not "12,5". This needs System.Globalization imported, and System for the exception types and Math. Implicit usings might already cover System, but stating it in the file costs nothing and keeps the file self-describing.

Another approach the class suggests is to route these values through Normalize as the strings do, perhaps by clamping or rounding. I reject that. Silently rounding an address number or clamping a city code to six digits would store a different, wrong value, which is worse than the overflow at save time. The whole point is to make the problem loud and early. Putting the check in a validation attribute is also weaker. Data annotations are not run by EF Core on SaveChanges, so the values would still reach the database unchecked unless every caller remembers to validate.

One thing I have to think through is how rows come back from the database. The new field names follow the underscore-plus-camel-case convention that EF Core uses to discover backing fields. The existing string fields follow it too. So EF probably writes _pacEndNum and _pacCdeCod directly during materialization and bypasses the setters. Rows already stored with values the new rule would reject therefore still load without throwing, and only new assignments from application code are checked. I still have to confirm this against the model configuration in the context, in case a property access mode is set somewhere that forces setters. If it is, loading legacy data could start throwing, and that would need a different approach.

The comment above the backing fields currently says they hold whatever Normalize returns. Once two decimal fields sit in that list, the comment becomes false for them. I extend it to say that the numeric fields hold values that have already passed the scale and digit check, and that their getters return them as stored. In each numeric setter I also add a short comment noting that the digit count repeats the Precision attribute, so the two must change together. This mirrors the note on PacProdRural about the string widths.

Nothing changes for callers that assign whole numbers within range. The getter returns exactly what was set, so 123m assigned to PacEndNum reads back as 123m, as it does now. Null stays null. The property names, column names, types and attributes are untouched, so the mapping and any query that filters on these columns keep working.

A test should pin down both edges of each limit. For PacCdeCod, 999999 and -999999 are accepted, while 1000000 and -1000000 throw ArgumentOutOfRangeException with ParamName equal to PacCdeCod. For PacEndNum, 9999999999 is accepted and 10000000000 throws. For both properties, 12.0m is accepted and 12.5m throws ArgumentException. The test should also check that null round-trips, and that the message contains the column name and the received value formatted with a dot, even when the current culture uses a comma.

A last test worth writing loads an entity from a store that contains an out-of-range value, to confirm the field-access assumption. If that test throws, the setter-based check is in the wrong place for materialization, and the mapping needs an explicit field access mode before this goes any further.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Backing fields hold whatever Normalize returns. Every getter trims on read, so callers
         /// never see surrounding whitespace, and a null field reads back as null through the
-        /// null-conditional operator.
+        /// null-conditional operator. The decimal fields hold values that already passed
+        /// CheckWholeNumber, and their getters return them as stored.
         /// </summary>
         private string _pacProdRural;
         private string _pacInscEst;
@@ -30,6 +33,8 @@
         private string _pacInscMun;
         private string _pacCid;
         private string _pacPaiEnd;
+        private decimal? _pacEndNum;
+        private decimal? _pacCdeCod;
 
         /// <summary>
         /// Código interno do registro do cliente (chave primária do cadastro de clientes).
@@ -113,7 +118,12 @@
         /// </summary>
         [Column("PAC_END_NUM")]
         [Precision(10, 0)]
-        public decimal? PacEndNum { get; set; }// PAC_END_NUM Numeric10
+        public decimal? PacEndNum
+        {
+            get { return _pacEndNum; }
+            // The digit count passed to CheckWholeNumber repeats Precision(10, 0). Change both together.
+            set { _pacEndNum = CheckWholeNumber(value, 10, "PAC_END_NUM", nameof(PacEndNum)); }
+        }// PAC_END_NUM Numeric10
 
         /// <summary>
         /// Complemento do endereço do cliente (sala, apartamento, bloco, etc.).
@@ -187,7 +197,12 @@
         /// </summary>
         [Column("PAC_CDE_COD")]
         [Precision(6, 0)]
-        public decimal? PacCdeCod { get; set; }// PAC_CDE_COD Numeric6
+        public decimal? PacCdeCod
+        {
+            get { return _pacCdeCod; }
+            // The digit count passed to CheckWholeNumber repeats Precision(6, 0). Change both together.
+            set { _pacCdeCod = CheckWholeNumber(value, 6, "PAC_CDE_COD", nameof(PacCdeCod)); }
+        }// PAC_CDE_COD Numeric6
 
         /// <summary>
         /// Nome da cidade do cliente.
@@ -212,5 +227,45 @@
             // all three.
             set { _pacPaiEnd = Normalize(value, 4); }
         }// PAC_PAI_END Char4
+
+        /// <summary>
+        /// Confere se um valor cabe numa coluna NUMERIC(digits, 0) antes de chegar ao banco,
+        /// e falha com uma mensagem que indica a propriedade, a coluna, o limite e o valor recebido.
+        /// </summary>
+        private static decimal? CheckWholeNumber(decimal? value, int digits, string column, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal number = value.Value;
+            if (number != decimal.Truncate(number))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}) aceita apenas números inteiros, mas recebeu {2}.",
+                        propertyName, column, number),
+                    propertyName);
+            }
+
+            decimal limit = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                limit *= 10m;
+            }
+
+            if (Math.Abs(number) >= limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    number,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}) aceita no máximo {2} dígitos, mas recebeu {3}.",
+                        propertyName, column, digits, number));
+            }
+
+            return number;
+        }
     }
 }
